The fee update for a warranty claim carries separate amounts and two percentages, but offers no way to read them as money. Whoever needs the sum of the itemised fees, or the parts price and parts transport contributions as amounts, has to work them out by hand. It is easy to lose the difference between a fee that is not set and a fee of zero, or to treat 15 as a fraction. The update should answer these questions itself, leaving the fixed price, default payment and insurer labour out of the sum. The serialized message must stay exactly as it is.

The class is a plain carrier today: nullable decimals with getters and setters, and a summary that spells out two conventions. A null fee is not the same as zero, and the percent contributions hold percentages, so 15 means 15 percent. Both rules live only in that comment. Nothing in the type applies them, so any code that wants an amount out of this update has to remember them and write the arithmetic again.

Both rules are easy to get wrong in C#. Take an update with OtherFees at 12.50, TravelCost at 30 and the other itemised fees unset. Adding the nullable properties directly gives null, because one null operand makes the whole lifted sum null. Replacing each null with zero gives 42.50 for this input, but then an update where nothing is set also gives 0, and the distinction the summary insists on is gone.

The percentages have a similar trap. With PartsPricePercentContribution at 15 and a parts price of 200, the amount is 30. A reader who takes the property for a fraction multiplies directly and gets 3000. The property name says percent, but its own comment does not say what the value is applied to, and the convention is stated only at the top of the class.

I want the answers on the type that owns the conventions. GetItemisedFeesTotal starts from null and passes each fee through AddFee, which returns the running total untouched when the fee is null and otherwise treats a null total as zero before adding. The input above gives 42.50, an update with no itemised fee gives null, and one where OtherFees is 0 and the rest are null gives 0. All three cases stay apart.

The obvious alternative is the standard library's Sum over a sequence of nullable decimals. It skips nulls, which is half of what I need, but it returns zero for a sequence that holds only nulls. I would have to test for that case separately, so a small private helper that keeps null until the first real value is simpler and states the rule directly.

The other tempting shape is calculated properties instead of methods. The class summary says WCF serializes every public property by name, and I do not want anyone to have to wonder whether a calculated member belongs to the message. Serializers disagree about getters without setters, while a method is never data for any of them. So these are methods, and I record that reason in the class summary so that nobody later turns them into properties for convenience. No property changes its name, type or accessors, which keeps the contract as it is.

What belongs in the sum is the one decision that is about the domain and not about arithmetic. I count other fees, basic labour, IRIS code, repair time, travel and product transport, because each reads as one line of a claim. WarrantyFixedPriceTTC and DefaultPayment are probably amounts for a claim as a whole, and LabourFeesForInsurer is probably another view of labour, so adding them risks counting the same work twice. That is an inference from the names and should be checked with whoever owns the fee rules. To keep the choice visible, the comment on each excluded property says it is not counted, and the method says the same.

For the contributions, GetPartsTransportContribution and GetPartsPriceContribution each take the base amount as an argument, since the update holds only the percentage. Both go through ApplyPercent, which returns null when the percentage is null and otherwise multiplies and divides by 100. A percentage of 0 therefore gives 0 and an unset one gives null, matching the rule for fees. The comments on the two percent properties now name the method that applies each of them.

I leave the result unrounded. A parts price of 33.35 at 15 percent gives 5.0025, and whether that becomes 5.00 per part or is rounded once over a whole claim is a decision this type has no basis to make. The method comments say that no rounding takes place. I also do not reject negative amounts or percentages above 100: nothing here says they are invalid, and a method that only reads the update is the wrong place to start refusing values.

Existing callers should notice nothing. The service contract and the client proxy both take this type as the single argument of UpdateWarrantyClaimFeesAll, and that signature is unaffected. If some client works from a generated copy of the type and not from this assembly, it will not have the new methods, but its messages stay the same; whether such a client exists still has to be checked.

Tests should pin the null and zero cases first: nothing set gives null, a single zero gives 0, and a mix of set and unset fees gives the sum of those that are set. One test should give each of the six itemised fees a different value, so that a missing or doubled one shows up, and set the three excluded amounts to prove they do not leak in. For the percentages, 15 on 200 must give 30, null must give null, and the transport and price methods need different percentages in the same update so that a swap is caught. A last test could serialize an update and check that the element names are only the property names.

@@ -9,6 +9,8 @@
 	/// Fee update for one claim. It carries no DataContract attribute, so WCF serializes every
 	/// public property by name. A null fee is distinct from zero. The percent contributions hold
 	/// percentages, so 15 means 15 percent. CallOutDistance is a short, which caps it at 32767.
+	/// Amounts worked out from these values are exposed as methods, not as properties, so that
+	/// they never become part of the serialized message.
 	/// </summary>
 	public class UpdateWarrantyClaimFeesDto
 	{
@@ -25,7 +27,7 @@
 		public decimal? OtherFees { get; set; }
 
 		/// <summary>
-		/// WarrantyFixedPriceTTC
+		/// WarrantyFixedPriceTTC, not counted in GetItemisedFeesTotal
 		/// </summary>
 		public decimal? WarrantyFixedPriceTTC { get; set; }
 
@@ -70,22 +72,22 @@
         public decimal? ProductTransportFees { get; set; }
 
         /// <summary>
-        /// Default payment
+        /// Default payment, not counted in GetItemisedFeesTotal
         /// </summary>
         public decimal? DefaultPayment { get; set; }
 
         /// <summary>
-        /// Labour fees for insurer
+        /// Labour fees for insurer, not counted in GetItemisedFeesTotal
         /// </summary>
         public decimal? LabourFeesForInsurer { get; set; }
 
         /// <summary>
-        /// Parts transport percent contribution
+        /// Parts transport percent contribution, applied by GetPartsTransportContribution
         /// </summary>
         public decimal? PartsTransportPercentContribution { get; set; }
 
         /// <summary>
-        /// Parts price percent contribution
+        /// Parts price percent contribution, applied by GetPartsPriceContribution
         /// </summary>
         public decimal? PartsPricePercentContribution { get; set; }
 
@@ -99,5 +101,62 @@
         /// </summary> 
         public short? CallOutDistance { get; set; }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Total of the itemised fees: other, basic labour, IRIS code, repair time, travel and
+        /// product transport. The fixed price, the default payment and the labour fees for
+        /// insurer are not counted.
+        /// </summary>
+        /// <returns>The total, or null when none of these fees is set</returns>
+        public decimal? GetItemisedFeesTotal()
+        {
+            decimal? total = null;
+
+            total = AddFee(total, OtherFees);
+            total = AddFee(total, BasicLabourFees);
+            total = AddFee(total, IrisCodeFees);
+            total = AddFee(total, RepairTimeFees);
+            total = AddFee(total, TravelCost);
+            total = AddFee(total, ProductTransportFees);
+
+            return total;
+        }
+
+        /// <summary>
+        /// Amount contributed to the transport of the parts, not rounded
+        /// </summary>
+        /// <param name="partsTransportCost">Full transport cost of the parts</param>
+        /// <returns>The amount, or null when no percentage is set</returns>
+        public decimal? GetPartsTransportContribution(decimal partsTransportCost)
+        {
+            return ApplyPercent(partsTransportCost, PartsTransportPercentContribution);
+        }
+
+        /// <summary>
+        /// Amount contributed to the price of the parts, not rounded
+        /// </summary>
+        /// <param name="partsPrice">Full price of the parts</param>
+        /// <returns>The amount, or null when no percentage is set</returns>
+        public decimal? GetPartsPriceContribution(decimal partsPrice)
+        {
+            return ApplyPercent(partsPrice, PartsPricePercentContribution);
+        }
+        #endregion
+
+        #region Private Methods
+
+        // The total stays null until a fee is set, so "no fee" is not reported as zero
+        private static decimal? AddFee(decimal? total, decimal? fee)
+        {
+            return fee.HasValue ? (total ?? 0m) + fee.Value : total;
+        }
+
+        private static decimal? ApplyPercent(decimal amount, decimal? percent)
+        {
+            return percent.HasValue ? amount * percent.Value / 100m : (decimal?)null;
+        }
+        #endregion
     }
 }
